When something the economy registration borrows from elsewhere is absent, the log gives little or no help. A missing Gold catalog or an unusable gather interaction ends registration with a bare exception that never says which asset or tuning entry is at fault. A missing grayscale shader, packing-bags buff or merchant interaction is not reported by this code at all. Each of these cases should leave a log message naming what is missing and what depends on it. Registration should otherwise behave as it does now, and a complete setup should log nothing new.

The economy registration builds most of its assets itself, but a few come from outside it: the Gold catalog loaded from Resources, the tuning's GatherItemInteraction2 and GoHere2, the UI/Grayscale shader, and the two packing-bags buffs on the cat instance. The code takes each of these on trust. When one is absent, the result is either an exception that doesn't name the culprit or a null passed along without comment. The need here is for diagnosis, not for new fallback behaviour.

Gold is the plainest case. Resources.Load returns null when nothing of that type sits at Tuning/Catalog/Gold, and the very next statement sets Gold.SellPricePerUnit to 0. Today that gives a NullReferenceException whose text says nothing about Gold or the path. With the check in place, the log first carries an error with the path and the two things that need the asset, the market's trades and the cow's price, and then the same exception follows. Gold also goes into the starting goods of a level, so substituting an empty catalog would only move the trouble further away.

The gather interaction fails in two different ways. If the tuning holds some other type, say a PlaceCarriedItemInStorage, the cast throws an InvalidCastException, which probably names the types but not the tuning entry. If the entry is null, the cast succeeds and the failure comes one line later, on gather.PutInStorageInteraction. The existing comment only mentions the first way, so it has to be corrected as well. A single test with the is operator covers both, because null is never a GatherItem. The message then reads "but is a PlaceCarriedItemInStorage" in the first case and "but is not set" in the second.

The other three don't necessarily stop anything, which makes them harder to trace. The packing-bags buffs are copied straight from the cat's mood tracker to the cow's, so a null on the cat becomes a null on the cow with no sign of it. GoHere2 goes directly into the merchant scenario's PushedInteraction, where a null would probably surface only much later, as a merchant who arrives and doesn't behave. For the shader, I want the name in the log before the material constructor gets its argument, whatever that constructor then makes of a null.

I use two severities. Gold and the gather interaction get LogError, since registration can't get past them. The shader, the buffs and GoHere2 get LogWarning, since the code here doesn't itself fail on them. The two buffs are checked separately, so a cat with PackingBagsBuff set but not ThinkingOfPackingBagsBuff yields exactly one warning naming the second; a combined check would leave the reader guessing. All messages start with "Economy:" so they're easy to pick out.

I considered throwing my own exceptions with better text, but that would change what a caller sees and would turn the quiet cases into hard stops. I also considered one shared helper for every check. The conditions differ, though: one is a type test, and each message needs its own consequence, so a helper would save little and hide the comparison. Plain checks beside the statements they protect are easier to read.

Order matters in two spots. The checks for Gold, the gather entry and the shader must come before the statement that can fail, or the message would never be written. The GoHere2 check can follow the scenario array, because storing a null there throws nothing, and sitting next to PushedInteraction it is clear what it refers to. The shader lookup moves into a local so it is still done only once, and the material is built from the same result as before.

A test should pin down both sides. With everything present, registration should log none of these messages, and the Gold price should still be 0. With GoHere2 cleared, there should be one warning naming it, and the stall should still be returned. With the gather entry cleared, the error should say "not set" and the NullReferenceException should still follow. It still has to be checked that the test setup can capture log output; if it can't, the quiet cases are the ones worth trying by hand.

@@ -77,6 +77,11 @@
             // next line alters the loaded asset itself. Setting it to zero means selling gold for
             // gold is worth nothing.
             Gold = Resources.Load<CatalogInfo>("Tuning/Catalog/Gold");
+            // Logged first, because the exception from the next statement does not name the asset.
+            if (Gold == null)
+            {
+                Debug.LogError("Economy: no CatalogInfo found at Tuning/Catalog/Gold; the market's trades and the cow's price need it.");
+            }
             Gold.SellPricePerUnit = 0;
             // The last argument of Item becomes SellPricePerUnit. Berries sell for 2 each, wood
             // and stone for 1.
@@ -138,7 +143,15 @@
             PlaceCarriedItemInStorage store = Add("Tuning/Interactions/Store", Interaction<PlaceCarriedItemInStorage>("Store"));
             store.AllowedPostures = Holding(PostureStipulation.IS_TARGET);
             // This is an explicit cast, so the tuning's GatherItemInteraction2 must really be a
-            // GatherItem; otherwise registration throws an InvalidCastException.
+            // GatherItem. Another type throws an InvalidCastException at the cast, and an unset one
+            // fails at the first use of gather; neither names the tuning's entry, so it is logged.
+            if (!(tuning.GatherItemInteraction2 is GatherItem))
+            {
+                object found = tuning.GatherItemInteraction2;
+                Debug.LogError("Economy: the tuning's GatherItemInteraction2 must be a GatherItem but is "
+                    + (found == null ? "not set" : "a " + found.GetType().Name)
+                    + "; gathering cannot be set up without it.");
+            }
             GatherItem gather = (GatherItem)tuning.GatherItemInteraction2;
             gather.PutInStorageInteraction = store;
             // The player has a cat carrying an item put it in the chest from the chest's menu.
@@ -212,7 +225,12 @@
             tuning.NotEnoughResources = L("Not enough resources");
             // The grayscale material is made from a shader looked up by name at registration time
             // and is stored on the tuning.
-            tuning.UIGrayscaleMaterial = new Material(Shader.Find("UI/Grayscale"));
+            Shader grayscale = Shader.Find("UI/Grayscale");
+            if (grayscale == null)
+            {
+                Debug.LogWarning("Economy: shader UI/Grayscale was not found; the tuning's UIGrayscaleMaterial depends on it.");
+            }
+            tuning.UIGrayscaleMaterial = new Material(grayscale);
             BerryPie = Add("Tuning/Catalog/BerryPie", Item("Berry Pie", InventoryItemType.FOOD, 8));
             // Cooked and Vegetable, where raw berries are Raw and Vegetable.
             BerryPie.CanonicalInstance.AddComponent<FoodDefinitionComponent>().Flags = FoodDefinitionComponent.FoodFlags.Cooked | FoodDefinitionComponent.FoodFlags.Vegetable;
@@ -577,6 +595,11 @@
                     FindClosestStorageLocation = false,
                 },
             };
+            // The scenario takes an unset interaction without complaint, so it is reported here.
+            if (tuning.GoHere2 == null)
+            {
+                Debug.LogWarning("Economy: the tuning's GoHere2 is not set; the market stall's Merchant scenario has no interaction to push.");
+            }
             return go;
         }
 
@@ -638,7 +661,15 @@
             body.name = "Cow";
             MoodTrackerComponent catMood = CatInstance.CanonicalInstance.GetComponent<MoodTrackerComponent>();
             // The cow shares the cat's packing-bags buffs, which must already be set on the cat
-            // instance when this runs.
+            // instance when this runs. An unset one is copied as null, so each is reported by name.
+            if (catMood.PackingBagsBuff == null)
+            {
+                Debug.LogWarning("Economy: the cat instance's PackingBagsBuff is not set; the cow is made without it.");
+            }
+            if (catMood.ThinkingOfPackingBagsBuff == null)
+            {
+                Debug.LogWarning("Economy: the cat instance's ThinkingOfPackingBagsBuff is not set; the cow is made without it.");
+            }
             body.GetComponent<MoodTrackerComponent>().PackingBagsBuff = catMood.PackingBagsBuff;
             body.GetComponent<MoodTrackerComponent>().ThinkingOfPackingBagsBuff = catMood.ThinkingOfPackingBagsBuff;
             body.With(typeof(LivestockComponent), typeof(LeashComponent), typeof(InteractionProviderComponent));
